A search result row throws as soon as its matched text does not contain the typed search term. This happens when the term changes and an existing row is refreshed, or when a row is built from data that matched on something else. One such row should not be able to break the whole result list. It should instead show its full text with nothing highlighted, and the view should be able to tell whether a highlight exists. Changes to the matched text should also reach bindings, as the other display properties already do.

Today the row splits its matched text in one private step, UpdateSearch. That step computes matchingTerm.IndexOf(searchTerm, SearchStringComparison) and passes the result straight into Substring as a length. When the term occurs, this works. For "abcXYZd" and "xyz" the index is 3, so SearchTextStart is "abc" and SearchText is "xyz". SearchTextRemainder starts at 3 + 3 and is "d". When the term does not occur, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The doc comment says this openly, and the comment in Update repeats it as a rule the caller must keep.

That rule is hard for callers to keep. The row exists so it can be refreshed in place through Update when the search changes. Update is exactly the path where the stored matched text and the new term can drift apart. A row that matched "xyz" in one field may be asked to refresh with a term that now matches in a different field, or not in this text at all. As far as I can tell, SearchViewModel builds these rows through NewItem with whatever the provider hands back. One row whose matched text fails to contain the term then takes down the whole update with an exception, instead of showing one row a little less nicely.

The wanted outcome is a graceful fallback. When no match is found, the row shows the whole matched text, unhighlighted, as SearchTextStart. SearchText and SearchTextRemainder are empty. The view also needs a way to tell this case from a real match, because a template that always styles the SearchText run would otherwise show an empty highlighted span. So I'm adding a public boolean, HasMatch, with change notification like the other display properties. Views that don't bind to it still get sensible output, because the three text parts simply join back into the original text.

I considered leaving UpdateSearch as it is and making callers filter out non-matching rows first. That spreads the same IndexOf check over every caller, and the caller still has to decide what to show. The class already owns the split and the comparison rule through SearchStringComparison, so it is the right place to decide what "no match" looks like. I also considered catching the exception around the Substring calls. That hides the cause and leaves the properties half-assigned, with SearchTextStart possibly stale from the previous split. An explicit index check is cheaper and leaves every property in a known state.

The empty search term needs care, because I don't want to change what it produces today. IndexOf with an empty string returns 0. The current code therefore gives an empty start, an empty SearchText, and the whole text as remainder. I keep that exactly by not special-casing empty terms in the split. HasMatch, however, is defined as "there is something to highlight", which is whether SearchText has any length. So for "abcd" with "", the parts stay "", "", "abcd", and HasMatch is false. A null search term still reaches IndexOf as before, and a null matched text still fails as before. Guarding against nulls is not what this task is about, and callers pass real strings.

For the non-match case I'm deliberately not assigning searchTerm to SearchText. If I did, the three parts would no longer join back into the matched text, and the row would show a term that isn't in its data. With "abcd" and "xyz", the new lines give SearchTextStart "abcd", SearchText "", SearchTextRemainder "", and HasMatch false. Under the present lines, the same input throws before any property is set, apart from MatchingTerm.

In the match case nothing changes. SearchText is still the typed term, so the highlight keeps the user's casing, as the existing comment says. The remainder is still computed from SearchTextStart.Length + SearchText.Length. With OrdinalIgnoreCase, the matched slice has the same length as the term, so the remainder arithmetic stays correct. "abcXYZd" with "xyz" still yields "abc", "xyz", "d", and HasMatch becomes true.

HasMatch is assigned last in both branches. A view that reacts to its change notification will therefore find the three text parts already updated. In the match branch it is derived from SearchText rather than hard-coded to true, which is what keeps the empty-term case honest.

MatchingTerm is currently a plain auto-property, and its doc comment points out that it raises no notification, unlike the display properties. With a fallback that shows the whole text, MatchingTerm is effectively what a non-matching row displays. A view binding to it directly should hear about changes made through Update. I'm turning it into a backed property whose setter raises "MatchingTerm", in the same style as SecondLine and ThirdLine, and fixing the comment that would otherwise become false. The getter and setter stay public, so existing reads and writes compile unchanged. The constructor sets MatchingTerm before the split, as before. I am not making the setter re-run the split, because the row does not store the term, and the constructor's order would then run the split before a term exists.

Several comments have to be corrected along with the code. The file header describes only the matching case. The class summary says the text is split around the term. The UpdateSearch summary states that a missing term makes Substring throw. The comment in Update repeats that rule. All of these need to describe the fallback and HasMatch instead. The comments inside the match branch about casing and the remainder arithmetic stay true, so they stay.

A test should pin down four cases. "abcXYZd" with "xyz" gives "abc", "xyz", "d", and HasMatch true. "abcd" with "xyz" gives "abcd", "", "", and HasMatch false, without throwing, both from the constructor and from Update on an existing row. An empty term gives "", "", "abcd" with HasMatch false. A match at the very start, such as "XYZd" with "xyz", gives "", "xyz", "d" with HasMatch true. The test should also check that Update raises notifications for HasMatch and MatchingTerm when it moves a row from a match to a non-match.

@@ -1,9 +1,11 @@
 /*
  * Builds a search result row on top of CourierTaskViewModel that splits the matched text into the
  * part before the search term, the term itself, and the rest, so a view can highlight the match.
+ * When the matched text does not contain the search term, the whole text becomes the part before
+ * it, nothing is highlighted, and HasMatch is false, so a single stale row cannot break a search.
  * SecondLine and ThirdLine carry extra display text for the row. The constructor and Update run
  * the same steps, so an existing row can be refreshed in place when the search changes. Each
- * display setter raises its own change notification.
+ * display setter, MatchingTerm included, raises its own change notification.
  */
 using System;
 using Quadetro.Phone.Model;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A search result row that splits MatchingTerm around the search term so the view can
-    /// highlight the match.
+    /// highlight the match, or shows MatchingTerm unhighlighted when the term does not occur.
     /// </summary>
     public class SearchCourierTaskViewModel : CourierTaskViewModel
     {
@@ -29,6 +31,8 @@
         private string _searchText, _searchTextRemainder, _searchTextStart;
         private string _thirdLine;
         private string _secondLine;
+        private string _matchingTerm;
+        private bool _hasMatch;
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
@@ -46,20 +50,33 @@
         public void Update(string searchTerm, string matchingTerm, string secondLine, string thirdLine)
         {
             MatchingTerm = matchingTerm;
-            // As in the constructor, matchingTerm must still contain searchTerm, otherwise
-            // UpdateSearch throws.
+            // As in the constructor, a matchingTerm that no longer contains searchTerm is shown
+            // whole and unhighlighted instead of failing the update.
             UpdateSearch(searchTerm, matchingTerm);
             SecondLine = secondLine;
             ThirdLine = thirdLine;
         }
 
         /// <summary>
-        /// Requires matchingTerm to contain searchTerm, ignoring case; otherwise IndexOf returns -1
-        /// and Substring throws. Example: "abcXYZd" with "xyz" gives "abc", "xyz", "d".
+        /// Splits matchingTerm around the first occurrence of searchTerm, ignoring case. Example:
+        /// "abcXYZd" with "xyz" gives "abc", "xyz", "d". When searchTerm does not occur, the whole
+        /// of matchingTerm becomes SearchTextStart, SearchText and SearchTextRemainder are empty,
+        /// and HasMatch is false. An empty searchTerm gives "", "", matchingTerm and HasMatch false.
         /// </summary>
         private void UpdateSearch(string searchTerm, string matchingTerm)
         {
-            SearchTextStart = matchingTerm.Substring(0, matchingTerm.IndexOf(searchTerm, SearchStringComparison));
+            var index = matchingTerm.IndexOf(searchTerm, SearchStringComparison);
+            if (index < 0)
+            {
+                // No match: show the text as it is, with nothing to highlight.
+                SearchTextStart = matchingTerm;
+                SearchText = string.Empty;
+                SearchTextRemainder = string.Empty;
+                HasMatch = false;
+                return;
+            }
+
+            SearchTextStart = matchingTerm.Substring(0, index);
             // The typed term is shown, not the matched slice, so highlighted text takes the user's
             // casing.
             SearchText = searchTerm;
@@ -67,6 +84,8 @@
             // gives a start of "abc" (3 characters) plus "xyz" (3 characters), so it begins at
             // index 6 and yields "d".
             SearchTextRemainder = matchingTerm.Substring(SearchTextStart.Length + SearchText.Length);
+            // Set last so a view reacting to it sees the parts above already updated.
+            HasMatch = SearchText.Length > 0;
         }
 
         public string SearchTextStart 
@@ -100,9 +119,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so setting it raises no change notification, unlike the display
-        /// properties above.
+        /// True when SearchText holds a highlighted part of MatchingTerm; false when the search
+        /// term is empty or does not occur, in which case SearchTextStart holds the whole text.
         /// </summary>
-        public string MatchingTerm { get; set; }
+        public bool HasMatch
+        {
+            get { return _hasMatch; }
+            set { _hasMatch = value; RaisePropertyChanged("HasMatch"); }
+        }
+
+        /// <summary>
+        /// The text the search term was matched against. Like the display properties above,
+        /// setting it raises a change notification.
+        /// </summary>
+        public string MatchingTerm
+        {
+            get { return _matchingTerm; }
+            set { _matchingTerm = value; RaisePropertyChanged("MatchingTerm"); }
+        }
     }
 }
